When a match packet cannot be processed, the client gives no hint why. StubDispatch hands back a bare negative number, which the login connection code ignores, and a handler whose packet is short or misshapen just returns false, whichever field was at fault. Please make these failures explain themselves in the debug log: a missing protocol id, an id beyond the known range, an id with no handler, and, for every match handler, the handler name and the first field that could not be read. Return values and what is forwarded for good packets must stay the same.

StubDispatch has four ways to fail and tells them apart only by number. It returns -2 when the protocol id cannot be popped, -3 when the id is at or above __END__, -4 when the dictionary has no entry, and -1 when the handler returns false. None of those branches writes anything. The login connection class calls SetStubInfo and then StubDispatch as a plain statement, so the number is thrown away there. In practice a rejected match packet simply vanishes.

The -1 case is the worst of them even for somebody who does look at the number. Each handler pops its whole layout in one long chain and asks IsValid once at the end. ResponseChangeTactics reads eleven items that way, counting a length and its buffer as one, and NotifyChangeTactics reads ten. If any of them is missing, the result is the same false. It is also the same false that comes back when decoding went well and the connection object itself returned false.

So there are two gaps to close: the three early exits in StubDispatch need a sentence each, and the handlers need to know which item broke the read. The first is trivial. The second depends on when validity is checked, because by the end of the chain the position of the failure is lost.

The simplest thing would be to log one line per handler saying that decoding failed. That names the packet kind but not the cause, and for the two tactics packets it leaves ten or eleven candidates. The typical fault here is a disagreement between the two sides over the layout, and the useful fact then is where the reader gave up. I therefore check IsValid after each pop and report the first item that fails.

I also consider checking in groups, say the ids, then the counters, then the buffers. It is shorter, but the group names would be my own invention and someone would have to map them back to the layout. Using the local variable names as they already stand means the message can be searched for directly in the handler. The cost is two lines per item, which I accept because every check has the same shape.

The reporting goes into one small private method, DecodeFailed, which takes the handler name and the field name, logs, and returns false. Each check can then be a single return statement, and the wording lives in one place. It deliberately leaves out the numeric id: the handlers are public, and if one were called without StubDispatch the recorded id would be stale. The handler name already identifies the packet kind.

Splitting the chains relies on IsValid being a harmless query that can be asked repeatedly. StubDispatch already asks it after popping the id and the handler asks again on the same reader, so more than one call per packet is normal today. It also relies on an invalid reader staying invalid, which the present single check at the end takes for granted as well. I expect both to hold, but a glance at CIn should confirm them.

Take a packet with id 2451 whose payload stops right after the second buffer, so the trailing int is absent. Under the present lines the chain in ResponseChangeTactics ends invalid, the handler returns false, StubDispatch returns -1 and nothing is logged. Under the new lines the first ten checks pass, the last one fails, and the log gets "[ResponseChangeTactics] cannot read nRequestClientTime, packet not forwarded". The result is still -1 and the connection object is still not called.

Now take a packet whose id is 2460. Today the comparison with __END__, which is 2456, sends it out with -3 and no trace. With the change it still returns -3, but the log says "[CMatch2Cli] protocol id 2460 is above the last known id 2455". An id of 2449 passes that comparison, finds no dictionary entry and returns -4, now with a line saying no handler is registered for 2449. I compute the upper bound in the message from __END__, so it follows along if another id is added.

For a well-formed packet nothing visible changes. The fields are popped in the same order into the same locals, and the calls into the connection object below the checks are untouched. For a broken packet there is one small internal difference: the handler stops at the first failed pop where it used to run through the rest of the chain. Since nothing was forwarded in that case before either, callers cannot tell, apart from the new log line.

I leave one kind of failure without a message, namely a handler that decodes everything and then gets false from the connection object. I cannot say that false always means trouble there; it may well be an ordinary answer from a class that does not care about that packet. Logging it as an error would risk noise. Instead the summary on StubDispatch says how to read a -1: with a decode message the packet was malformed, without one the connection object returned false.

Two comments need attention besides that summary. The header describes the handlers as returning false when a pop leaves the reader invalid, which stays true but should now mention that the field is logged. The remark in NotifyEndMatch2 claims that only the connection method differs from NotifyEndMatch; the name passed to the failure message differs too, so I reword it. That pair is also the likeliest place for a copy mistake, since the three checks are identical except for the handler name.

The volume of log output should be modest, because, apart from the line ResponseMatchPlayStatus already logs on every call, a line appears only when a packet is dropped and at most one line per dispatch comes from this code. The one thing worth checking is whether packets belonging to another service are ever routed to this class on purpose and expected to come back as -3 or -4. The login code goes straight from SetStubInfo to StubDispatch, so I think that is unlikely, but it would make those two messages chatty.

A test should feed each handler a payload cut off before every item in turn and assert that the result is -1, that the connection object is not called, and that the message names exactly that item. An empty buffer should give -2, an id of 2456 should give -3 and an id of 2449 should give -4, each with its own text. One complete packet per kind should return 1, provided the connection object accepts it, with the same arguments forwarded as now. The end-of-match pair deserves an explicit assertion that each reports its own name.

@@ -3,7 +3,8 @@
  * connection object. SetStubInfo must load the received buffer before StubDispatch runs.
  * StubDispatch pops the protocol id, records it for Protocol, and calls the handler registered for
  * it. Each handler pops fields in a fixed order and returns false without forwarding if any pop
- * leaves the reader invalid.
+ * leaves the reader invalid. The first field that cannot be read is named in the debug log, and
+ * so is the reason when StubDispatch turns a packet away before reaching a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,26 @@
 		/// <summary>
 		/// Returns -2 when the id cannot be read, -3 for 2456 and above, and -4 for an unregistered
 		/// id such as 2449. It returns 1 when the handler succeeds and -1 when it fails.
+		/// The first three cases log their reason. A -1 comes with a decode message when the packet
+		/// was malformed, and without one when the connection object itself returned false.
 		/// </summary>
 		public int StubDispatch()
 		{
 			if(!_kIn.Pop(out _ushProtocol).IsValid())
 			{
+				Debug2.Log("[CMatch2Cli] cannot read the protocol id, packet dropped");
 				return -2; // Invalid packet
 			}
 			
 			if(_ushProtocol >= __END__)
 			{
+				Debug2.Log(string.Format("[CMatch2Cli] protocol id {0} is above the last known id {1}", _ushProtocol, __END__ - 1));
 				return -3;
 			}
 			
 			if(!_dicFunction.ContainsKey(_ushProtocol))
 			{
+				Debug2.Log(string.Format("[CMatch2Cli] no handler is registered for protocol id {0}", _ushProtocol));
 				return -4;
 			}
 			
@@ -92,8 +98,22 @@
 			byte byWtLeft;
 
 			// Five ints, an ID pair, then two single bytes: byTactics and byWtLeft.
-			if(!kIn.Pop(out nServerId).Pop(out nGamesID).Pop(out nScheduleID).Pop(out nMatchTime).Pop(out nMatchElapsedTime).Pop(out nLenId, out pchId).Pop(out byTactics).Pop(out byWtLeft).IsValid())
-				return false;
+			if(!kIn.Pop(out nServerId).IsValid())
+				return DecodeFailed("ResponseMatchPlayStatus", "nServerId");
+			if(!kIn.Pop(out nGamesID).IsValid())
+				return DecodeFailed("ResponseMatchPlayStatus", "nGamesID");
+			if(!kIn.Pop(out nScheduleID).IsValid())
+				return DecodeFailed("ResponseMatchPlayStatus", "nScheduleID");
+			if(!kIn.Pop(out nMatchTime).IsValid())
+				return DecodeFailed("ResponseMatchPlayStatus", "nMatchTime");
+			if(!kIn.Pop(out nMatchElapsedTime).IsValid())
+				return DecodeFailed("ResponseMatchPlayStatus", "nMatchElapsedTime");
+			if(!kIn.Pop(out nLenId, out pchId).IsValid())
+				return DecodeFailed("ResponseMatchPlayStatus", "nLenId/pchId");
+			if(!kIn.Pop(out byTactics).IsValid())
+				return DecodeFailed("ResponseMatchPlayStatus", "byTactics");
+			if(!kIn.Pop(out byWtLeft).IsValid())
+				return DecodeFailed("ResponseMatchPlayStatus", "byWtLeft");
 
 			return _kIf.ResponseMatchPlayStatus(nServerId, nGamesID, nScheduleID, nMatchTime, nMatchElapsedTime, nLenId, pchId, byTactics, byWtLeft);
 		}
@@ -114,8 +134,28 @@
 			int nRequestClientTime;
 
 			// Seven ints, the tactics byte, two buffer pairs, then nRequestClientTime last.
-			if(!kIn.Pop(out nServerId).Pop(out nGamesID).Pop(out nScheduleID).Pop(out nMatchTime).Pop(out nClientFrameCount).Pop(out nServerFrameCount).Pop(out nClientFrameCounter).Pop(out byTactics).Pop(out nSize, out pcBuffers).Pop(out nSqBoxSize, out pcSqBox).Pop(out nRequestClientTime).IsValid())
-				return false;
+			if(!kIn.Pop(out nServerId).IsValid())
+				return DecodeFailed("ResponseChangeTactics", "nServerId");
+			if(!kIn.Pop(out nGamesID).IsValid())
+				return DecodeFailed("ResponseChangeTactics", "nGamesID");
+			if(!kIn.Pop(out nScheduleID).IsValid())
+				return DecodeFailed("ResponseChangeTactics", "nScheduleID");
+			if(!kIn.Pop(out nMatchTime).IsValid())
+				return DecodeFailed("ResponseChangeTactics", "nMatchTime");
+			if(!kIn.Pop(out nClientFrameCount).IsValid())
+				return DecodeFailed("ResponseChangeTactics", "nClientFrameCount");
+			if(!kIn.Pop(out nServerFrameCount).IsValid())
+				return DecodeFailed("ResponseChangeTactics", "nServerFrameCount");
+			if(!kIn.Pop(out nClientFrameCounter).IsValid())
+				return DecodeFailed("ResponseChangeTactics", "nClientFrameCounter");
+			if(!kIn.Pop(out byTactics).IsValid())
+				return DecodeFailed("ResponseChangeTactics", "byTactics");
+			if(!kIn.Pop(out nSize, out pcBuffers).IsValid())
+				return DecodeFailed("ResponseChangeTactics", "nSize/pcBuffers");
+			if(!kIn.Pop(out nSqBoxSize, out pcSqBox).IsValid())
+				return DecodeFailed("ResponseChangeTactics", "nSqBoxSize/pcSqBox");
+			if(!kIn.Pop(out nRequestClientTime).IsValid())
+				return DecodeFailed("ResponseChangeTactics", "nRequestClientTime");
 
 			return _kIf.ResponseChangeTactics(nServerId, nGamesID, nScheduleID, nMatchTime, nClientFrameCount, nServerFrameCount, nClientFrameCounter, byTactics, nSize, pcBuffers, nSqBoxSize, pcSqBox, nRequestClientTime);
 		}
@@ -136,8 +176,26 @@
 
 			// Same layout as ResponseChangeTactics minus the trailing nRequestClientTime, so
 			// packets of the two kinds are not interchangeable.
-			if(!kIn.Pop(out nServerId).Pop(out nGamesID).Pop(out nScheduleID).Pop(out nMatchTime).Pop(out nClientFrameCount).Pop(out nServerFrameCount).Pop(out nClientFrameCounter).Pop(out byTactics).Pop(out nSize, out pcBuffers).Pop(out nSqBoxSize, out pcSqBox).IsValid())
-				return false;
+			if(!kIn.Pop(out nServerId).IsValid())
+				return DecodeFailed("NotifyChangeTactics", "nServerId");
+			if(!kIn.Pop(out nGamesID).IsValid())
+				return DecodeFailed("NotifyChangeTactics", "nGamesID");
+			if(!kIn.Pop(out nScheduleID).IsValid())
+				return DecodeFailed("NotifyChangeTactics", "nScheduleID");
+			if(!kIn.Pop(out nMatchTime).IsValid())
+				return DecodeFailed("NotifyChangeTactics", "nMatchTime");
+			if(!kIn.Pop(out nClientFrameCount).IsValid())
+				return DecodeFailed("NotifyChangeTactics", "nClientFrameCount");
+			if(!kIn.Pop(out nServerFrameCount).IsValid())
+				return DecodeFailed("NotifyChangeTactics", "nServerFrameCount");
+			if(!kIn.Pop(out nClientFrameCounter).IsValid())
+				return DecodeFailed("NotifyChangeTactics", "nClientFrameCounter");
+			if(!kIn.Pop(out byTactics).IsValid())
+				return DecodeFailed("NotifyChangeTactics", "byTactics");
+			if(!kIn.Pop(out nSize, out pcBuffers).IsValid())
+				return DecodeFailed("NotifyChangeTactics", "nSize/pcBuffers");
+			if(!kIn.Pop(out nSqBoxSize, out pcSqBox).IsValid())
+				return DecodeFailed("NotifyChangeTactics", "nSqBoxSize/pcSqBox");
 
 			return _kIf.NotifyChangeTactics(nServerId, nGamesID, nScheduleID, nMatchTime, nClientFrameCount, nServerFrameCount, nClientFrameCounter, byTactics, nSize, pcBuffers, nSqBoxSize, pcSqBox);
 		}
@@ -148,8 +206,12 @@
 			int nScheduleId;
 
 			// Pops the same three IDs that RequestSkipWtMatch in CCli2Match pushes.
-			if(!kIn.Pop(out nServerId).Pop(out nGamesId).Pop(out nScheduleId).IsValid())
-				return false;
+			if(!kIn.Pop(out nServerId).IsValid())
+				return DecodeFailed("ResponseSkipWtMatch", "nServerId");
+			if(!kIn.Pop(out nGamesId).IsValid())
+				return DecodeFailed("ResponseSkipWtMatch", "nGamesId");
+			if(!kIn.Pop(out nScheduleId).IsValid())
+				return DecodeFailed("ResponseSkipWtMatch", "nScheduleId");
 
 			return _kIf.ResponseSkipWtMatch(nServerId, nGamesId, nScheduleId);
 		}
@@ -160,8 +222,12 @@
 			int nSqResultSize;
 			byte[] pcSqResult;
 
-			if(!kIn.Pop(out nGamesID).Pop(out nScheduleID).Pop(out nSqResultSize, out pcSqResult).IsValid())
-				return false;
+			if(!kIn.Pop(out nGamesID).IsValid())
+				return DecodeFailed("NotifyEndMatch", "nGamesID");
+			if(!kIn.Pop(out nScheduleID).IsValid())
+				return DecodeFailed("NotifyEndMatch", "nScheduleID");
+			if(!kIn.Pop(out nSqResultSize, out pcSqResult).IsValid())
+				return DecodeFailed("NotifyEndMatch", "nSqResultSize/pcSqResult");
 
 			return _kIf.NotifyEndMatch(nGamesID, nScheduleID, nSqResultSize, pcSqResult);
 		}
@@ -172,11 +238,25 @@
 			int nSqResultSize;
 			byte[] pcSqResult;
 
-			// Same layout as NotifyEndMatch, and only the connection method called differs.
-			if(!kIn.Pop(out nGamesID).Pop(out nScheduleID).Pop(out nSqResultSize, out pcSqResult).IsValid())
-				return false;
+			// Same layout as NotifyEndMatch. Only the name given to DecodeFailed and the connection
+			// method called differ.
+			if(!kIn.Pop(out nGamesID).IsValid())
+				return DecodeFailed("NotifyEndMatch2", "nGamesID");
+			if(!kIn.Pop(out nScheduleID).IsValid())
+				return DecodeFailed("NotifyEndMatch2", "nScheduleID");
+			if(!kIn.Pop(out nSqResultSize, out pcSqResult).IsValid())
+				return DecodeFailed("NotifyEndMatch2", "nSqResultSize/pcSqResult");
 
 			return _kIf.NotifyEndMatch2(nGamesID, nScheduleID, nSqResultSize, pcSqResult);
+		}
+		/// <summary>
+		/// Logs the first field a handler could not read. Always returns false, so a handler can
+		/// return the call directly.
+		/// </summary>
+		private bool DecodeFailed(string strHandler, string strField)
+		{
+			Debug2.Log(string.Format("[{0}] cannot read {1}, packet not forwarded", strHandler, strField));
+			return false;
 		}
 		/// <summary>
 		/// Called once from the constructor. Dictionary.Add throws on a repeated key, so each id
